Checklist folders can be nested, and each one opens as another page on top of the last. Someone several folders deep who wants to get back to where they started has to press back once per level, and every page uncovered on the way reloads in full without the cache. Please give deeper folder pages a toolbar button that returns straight to the folder page where browsing began, reloading only that page. Pages where a single back press is enough should look as they do today. On the deeper pages the toolbar should show only the buttons that currently apply.

Picking a folder entry pushes a new ChecklistFoldersPage for that folder, so the depth of the folder tree becomes the depth of the navigation stack. Nothing on the page knows about that depth. The constructor receives only the folder, and the toolbar holds at most one button, the plus that opens the compose form. The only way out of a deep folder is the ordinary back action, one level at a time.

The repeated back presses cost more than taps. OnAppearing calls ViewModel.Update with loadFromCache false and sparse false on every appearance except the first. Take a first page with folders A, B and C opened in turn. From C, going back uncovers B, then A, then the first page, and each of them starts a full reload without the cache. Two of those three reloads are for lists the user is only passing through.

What I want is one button that closes C, B and A and leaves the user on the first page with a single full reload. For that, a page has to know which folder pages it was opened through, and a page that is uncovered only in passing has to know that it should not reload.

For the first part I let each nested page keep a reference to the page that opened it, in openedFrom. A plain depth number would also work, but I would then have to turn it into stack positions and trust that nothing sits in between. With references I can walk from the current page down to the one whose openedFrom is null, and that page is by definition where browsing began. The reference does not keep anything alive for long, since the opener sits beneath the opened page on the stack anyway.

The public constructor keeps its signature and passes null for the opener. The dashboard, the tabbed page and the more page all create the page with no arguments, so each of them still gets a page that counts as the start. A private constructor takes the opener, and apart from the public constructor only the folder branch of OnItemSelected uses it. If other code opens the page directly on some folder, that folder page is the starting point, which matches how the user got there.

The button should appear only where it saves something. For folder A, opened from the first page, openedFrom is set but the first page has no opener of its own, so the check on openedFrom?.openedFrom gives null and no button appears. For B, openedFrom is A and A's opener is the first page, so the button shows. One level down, the back button already does the whole job, and a second control with the same effect would only be clutter.

SetupToolBarItems needs reshaping, because today it builds its list only inside the check for a project that may create checklists. A deep page needs the return button even when there is no current project or creation is not allowed. So the list is built first, each button is put in under its own condition, and SetToolbarItems is called only when the list has something in it. On the first page and one level down this gives the same result as now: the plus alone when creation is allowed, and no call at all otherwise.

That has one visible consequence on deeper pages that I accept on purpose. At present, if creation stops being allowed and the status event fires, SetToolbarItems is not called, so a plus that was already there probably stays. From the second level on, the list always contains the return button, so the call does happen and, assuming it replaces what was set before, the outdated plus goes away. That is the right toolbar for those pages. I leave the shallower pages alone, since their behaviour is not part of this request.

For the navigation itself, the tempting route is to take A and B off the stack with RemovePage and then pop C once. That looks smooth, but the page unsubscribes from the project cache in DisposePage, and I have no guarantee that removing a page silently leads there the way a pop does. If it does not, the cache singleton keeps holding pages the user has left. PopToRootAsync is no good either: when the page was pushed from the dashboard, the root is probably the dashboard, and the user would overshoot the checklist folders entirely. Popping one page at a time follows the same path as the back button, so whatever cleanup happens there still happens.

Popping several times from inside a page has a trap. Once C is popped it is detached, and its own Navigation no longer leads to the real stack, so a second pop through it does nothing useful. The first page stays on the stack for the whole operation, which is why I take the INavigation from it. Only the final pop, the one that reveals the first page, is animated; the earlier ones are not, so the user sees one transition instead of a series.

The isLeaving flag covers the reloads. Before anything is popped, every page from the current one down to but not including the first is marked, and OnAppearing skips Update for a marked page while still calling the base method. In the example, B and A are uncovered without loading and the first page reloads once, in full. The flag also makes a second tap on the button harmless while the first is still working, because the method returns at once when the current page is already marked.

The loop looks at the top of the stack each time instead of counting. If the user presses the hardware back button halfway through, the next check sees the new top page and carries on from there, so no extra page below the first one gets popped. If something else has landed on top, such as a checklist list page, the loop stops and leaves it alone. The flags are cleared in a finally block, so a folder page that survives such an interruption, or a pop that throws, still reloads normally the next time it appears.

The button carries the text Top and not an icon, since the only image I know to be there is Plus.png and a missing one would leave a blank button. It has Priority 1 so the plus keeps its place in front. ExtendedToolbarItem already takes the usual toolbar properties, so Text is probably there through the platform's ToolbarItem. If labels in this app go through a translation table, this one should follow, and that still has to be checked.

Tests should pin down the depth rule first: no return button on the first page or one level down, and one from the second level on, with and without permission to create checklists. The existing checklist test waits until the top folder page has any toolbar item, and that must keep meaning the plus. Then, with three nested folders, one tap should leave the first folder page on top with whatever was beneath it still there, and only that page should reload. Last, returning from a checklist to a nested folder should still trigger the full reload it does today.

@@ -5,10 +5,12 @@
  * the checklist configuration status in the project cache so the add button is rebuilt when that
  * status changes, and it drops that subscription when disposed. The add button opens a new
  * registration form in a modal page and, once that registration is sent, moves on to the related
- * drawing if one is returned.
+ * drawing if one is returned. A page with two or more folder pages below it also gets a button that
+ * goes straight back to the folder page where the browsing started.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Caching;
 using Common.Controls;
 using Common.Controls.ContextMenu;
@@ -40,10 +42,25 @@
 		/// constructor has already started.
 		/// </summary>
 		private bool justCreated = true;
+		/// <summary>
+		/// The folder page this page was opened from, or null when the browsing started here.
+		/// </summary>
+		private readonly ChecklistFoldersPage openedFrom;
+		/// <summary>
+		/// True while this page is being closed on the way back to the first folder page, so that
+		/// it does not reload when it is only uncovered in passing.
+		/// </summary>
+		private bool isLeaving;
 
 		public ChecklistFoldersPage(APP_ChecklistFolder folder = null)
+			: this(folder, null)
+		{
+		}
+
+		private ChecklistFoldersPage(APP_ChecklistFolder folder, ChecklistFoldersPage openedFrom)
 			: base(new ChecklistFoldersViewModel(folder))
 		{
+			this.openedFrom = openedFrom;
 			BindingContext = ViewModel;
 			TopStatusBarEnabled = true;
 			// A quick load from the cache gives the first display, and the full reload waits for
@@ -58,10 +75,10 @@
 		{
 			base.OnAppearing();
 
-			if (!justCreated)
+			if (!justCreated && !isLeaving)
 			{
 				// Later appearances, such as returning from a child page, reload in full and
-				// without the cache.
+				// without the cache. Pages that are about to be closed are not worth a reload.
 				ViewModel?.Update(loadFromCache: false, sparse: false);
 			}
 			justCreated = false;
@@ -79,27 +96,38 @@
 		{
 			ProjectItem project = UserCache.Instance.ProjectItemCache.CurrentProject;
 
-			List<ExtendedToolbarItem> toolbarItems = null;
-			// No button is offered when there is no current project or the project disallows
-			// creating checklists, and in that case SetToolbarItems is not called here.
-			if (project != null)
-			{
-				if (project.CanCreateChecklists)
-				{
-					toolbarItems = new List<ExtendedToolbarItem>
-					{
-						new ExtendedToolbarItem
-						{
-							IconImageSource = "Plus.png",
-							Priority = 0,
-							Order = ToolbarItemOrder.Primary,
-							Command = new ClickCommand(()=>ShowComposePage())
-						}
-					};
-
-					//bit of a hack, for some reason when I call SetToolbarItems directly, the just created page doesn't display the toolbar item...
-					Device.BeginInvokeOnMainThread(() => SetToolbarItems(toolbarItems));
-				}
+			var toolbarItems = new List<ExtendedToolbarItem>();
+			// No add button is offered when there is no current project or the project disallows
+			// creating checklists.
+			if (project != null && project.CanCreateChecklists)
+			{
+				toolbarItems.Add(new ExtendedToolbarItem
+				{
+					IconImageSource = "Plus.png",
+					Priority = 0,
+					Order = ToolbarItemOrder.Primary,
+					Command = new ClickCommand(()=>ShowComposePage())
+				});
+			}
+
+			// One level down, the back button already leads to the first folder page, so this
+			// button is only offered from the second level on.
+			if (openedFrom?.openedFrom != null)
+			{
+				toolbarItems.Add(new ExtendedToolbarItem
+				{
+					Text = "Top",
+					Priority = 1,
+					Order = ToolbarItemOrder.Primary,
+					Command = new ClickCommand(()=>ReturnToFirstFolderPage())
+				});
+			}
+
+			// SetToolbarItems is not called here when there is no button to offer.
+			if (toolbarItems.Count > 0)
+			{
+				//bit of a hack, for some reason when I call SetToolbarItems directly, the just created page doesn't display the toolbar item...
+				Device.BeginInvokeOnMainThread(() => SetToolbarItems(toolbarItems));
 			}
 		}
 
@@ -128,6 +156,43 @@
 			{
 				// Nothing is pushed when no drawing is found for the result.
 				Navigation.PushAsyncFixed(drawing);
+			}
+		}
+
+		/// <summary>
+		/// Closes the folder pages above the one where the browsing started.
+		/// </summary>
+		private async void ReturnToFirstFolderPage()
+		{
+			if (isLeaving)
+			{
+				return;
+			}
+
+			var leavingPages = new List<ChecklistFoldersPage>();
+			ChecklistFoldersPage firstPage = this;
+			while (firstPage.openedFrom != null)
+			{
+				firstPage.isLeaving = true;
+				leavingPages.Add(firstPage);
+				firstPage = firstPage.openedFrom;
+			}
+
+			try
+			{
+				// The first page stays on the stack, so its navigation still works once this page
+				// is popped. Each page is popped in turn, as the back button would do.
+				INavigation navigation = firstPage.Navigation;
+				while (navigation.NavigationStack.LastOrDefault() is ChecklistFoldersPage page && page.isLeaving)
+				{
+					// Only the step that reveals the first page is animated.
+					await navigation.PopAsync(page.openedFrom == firstPage);
+				}
+			}
+			finally
+			{
+				// A page that is still open after an interruption must reload as usual again.
+				leavingPages.ForEach(page => page.isLeaving = false);
 			}
 		}
 
@@ -144,7 +209,7 @@
 				}
 				else if (folder.Type == APP_ChecklistFolderTypeEnum.Folder)
 				{
-					Navigation.PushAsyncFixed(new ChecklistFoldersPage(folder));
+					Navigation.PushAsyncFixed(new ChecklistFoldersPage(folder, this));
 				}
 			}
 			else if (selectedItem?.Data is APP_CustomChecklistFilter customFolder)
